When the recorder starts in script mode on a machine where Migration_CaptureCompleted is set, it ends up with the real identity sign-in manager instead of the dummy one that script mode chooses. Automated runs therefore behave differently from machine to machine and may need a real account. Script mode should always keep its dummy sign-in, whatever the migration setting says. Normal runs must keep the sign-in they get today. Startup is also one long method in which the order of overrides is easy to miss, so please break it into clear stages with the precedence spelled out.

Startup decides which ISignInManager the application gets by registering the interface up to three times in one container. The default is Upload.SignInManager. If startupParams.IsScript is true, AutomatedTest.DummySignInManager is registered over it. If the setting Migration_CaptureCompleted is true, IdentitySignIn is registered after that. Unity keeps the last registration for a type and name, as the comment above the defaults says, so the position of these calls in the method is what settles the result.

That works for each condition on its own and fails when both are true. The script block runs first and the migration block second, and the migration block never looks at IsScript. An automated run on a migrated machine therefore loses its dummy sign-in manager, while the other script-mode doubles, such as NoUIMessageBox and DummyDestinationChecker, stay in place. The existing comment on the IdentitySignIn registration even states that it replaces the dummy one, so the code does what it describes, but the outcome defeats the purpose of a test double.

Two inputs show the difference. With IsScript true and Migration_CaptureCompleted true, the present sequence is Upload.SignInManager, DummySignInManager, IdentitySignIn, and resolving ISignInManager gives IdentitySignIn. Under the new code the third registration is skipped, so the sequence stops at DummySignInManager and that is what gets resolved. With IsScript false and Migration_CaptureCompleted true, the sequence is Upload.SignInManager followed by IdentitySignIn both before and after, so a normal migrated run still signs in through IdentitySignIn.

The two remaining combinations do not change either. With both flags false, only the default is registered and Upload.SignInManager wins. With IsScript true and the migration flag false, the dummy replaces the default and nothing follows it. Only one of the four combinations gets a different sign-in manager, which is the narrow behaviour change I want.

The obvious alternative is to swap the two blocks so that the script doubles are always registered last. I decide against it because the migration block depends on container.Resolve<ISettings>(), and today that resolve happens after the script doubles are in place. If the settings implementation, or something it depends on, takes an IMessageBox, resolving it earlier would probably build it with the real message box and keep that instance. I have no need to take that risk, so settings are still resolved after the script-mode registrations.

Swapping the blocks would also move the moment when the test controller is resolved and its service endpoint is opened. At present CreateServiceEndpoint runs before settings are read. Whatever drives the automated run may rely on the endpoint being available that early, and I cannot rule that out from Startup alone. Keeping the order and making the last sign-in registration conditional avoids the question altogether.

Another option is to skip the whole migration block in script mode. That would also withhold IIdentityAccountListener, IContentProvider, IEnvironmentHelper and the CreateAccountController delegate, all of which a script run on a migrated machine can resolve today. Some other class may ask for one of them, and the container would then fail where it currently succeeds. Registering a type mapping does not construct the type, so leaving them available costs nothing. Only the ISignInManager line needs the check.

The second half of the work is the shape of Startup. The conflict is easy to overlook partly because the three competing registrations sit far apart in a long method, mixed with unrelated ones. I split out the parts that take part in the precedence: RegisterStartupParams, RegisterDefaultSignIn, RegisterScriptMode and RegisterMigratedSignIn. Startup itself then shows the order in which they are applied, and a summary comment on it states that order and the script-mode exception.

RegisterStartupParams returns the IStartupParams instance because Startup needs the IsScript flag afterwards. It keeps the early resolve and the RegisterInstance call that hands the same object out as IUploadParamsSource. The lifetime is still ContainerControlledLifetimeManager, so a later resolve of IStartupParams returns the object that was also registered for uploads.

RegisterDefaultSignIn gathers the default manager, ITokenStorage and ISignInUI. This moves ITokenStorage and ISignInUI slightly ahead of ISingleInstance and the encryption registration. The move has no effect on resolution: these are different service types, they are only type mappings at this point, and nothing is resolved between them. Each one keeps its lifetime, so ITokenStorage remains a singleton and ISignInUI remains transient.

RegisterScriptMode contains only registrations. I keep resolving AutomatedTestController and opening its endpoint in Startup, because that is an action with a visible effect, and its timing relative to reading settings should be readable where the order is laid out. The controller is still registered under its own type as a singleton, so the instance whose endpoint is opened is the one later resolves of AutomatedTestController receive.

RegisterMigratedSignIn takes isScript as a plain bool, since that is all it needs to know. The CreateAccountController delegate stays in Startup directly after the call, inside the same migration condition, so it is registered in script mode as before. It passes its arguments to the AccountController constructor, and nothing about that has to change.

Several comments would become false and need to follow the code. The overview at the top describes migrated sign-in simply as a later replacement, the comment on the defaults speaks of blocks further down, and the comment on the settings check says the flag decides whether identity-based sign-in is used. After this work the flag alone no longer decides that, because script mode takes precedence, so each of them should say so.

A test should pin down all four combinations of IsScript and Migration_CaptureCompleted and assert the concrete type behind ISignInManager, with the case where both are true expecting DummySignInManager. It should also check that IIdentityAccountListener and CreateAccountController are still registered in that case. The new methods are private, so such a test probably has to go through a real script-mode start, or the methods would have to be opened to a test assembly later. A manual script run with the migration setting switched on covers the essential case until then.

@@ -3,9 +3,11 @@
  * lets the installer handle its events in a separate, short-lived container. It then uses one main
  * container for three gated stages: an operating system check, a media availability check, and the
  * full startup. A failed check registers its own small set of dependencies and runs the
- * IAppStartup they provide instead of the app. Startup registers everything, lets later
- * registrations replace earlier ones for script mode and migrated sign-in, then resolves and runs
- * IAppStartup, and the container is disposed only after Run returns.
+ * IAppStartup they provide instead of the app. Startup registers everything in stages, where a
+ * later stage can replace what an earlier one registered. Script mode replaces some defaults with
+ * test doubles. Migrated sign-in replaces the default sign-in manager, except in script mode,
+ * which always keeps its dummy one. Startup then resolves and runs IAppStartup, and the container
+ * is disposed only after Run returns.
  */
 using System;
 using LiteRecorderCommon;
@@ -90,6 +92,28 @@
             noMediaStartup.Run();
         }
 
+        /// <summary>
+        /// Registers the command line and startup parameters and returns the one IStartupParams
+        /// instance, because its flags are needed while later stages are still registering.
+        /// </summary>
+        private static IStartupParams RegisterStartupParams(UnityContainer container)
+        {
+            container.RegisterType<ICommandLineParamsSource, CommandLineParamsSource>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IStartupParams, StartupParams>(new ContainerControlledLifetimeManager());
+
+            // StartupParams is a singleton, so the instance resolved here is also the one handed
+            // out as IUploadParamsSource.
+            var startupParams = container.Resolve<IStartupParams>();
+            container.RegisterInstance<IUploadParamsSource>(startupParams); //One in the same
+            return startupParams;
+        }
+
+        /// <summary>
+        /// Registers the app's dependencies in stages, then resolves and runs IAppStartup. The
+        /// order of the stages matters, because the last registration of a type wins:
+        /// the defaults come first, script mode then replaces some of them with test doubles, and
+        /// migrated sign-in comes last but leaves the sign-in manager of script mode alone.
+        /// </summary>
         private static void Startup(UnityContainer container)
         {
             // The registrar is disposed only after startup.Run() below returns, so it lives for
@@ -97,27 +121,21 @@
             using (var dependencyRegistrar = new CommonDependencyRegistrar())
             {
                 dependencyRegistrar.RegisterCommonDepedencies(container);
-                container.RegisterType<ICommandLineParamsSource, CommandLineParamsSource>(new ContainerControlledLifetimeManager());
-                container.RegisterType<IStartupParams, StartupParams>(new ContainerControlledLifetimeManager());
-                // StartupParams is a singleton resolved early because its instance is also
-                // registered as IUploadParamsSource, and its IsScript flag decides the test-mode
-                // registrations below.
-                var startupParams = container.Resolve<IStartupParams>();
-                container.RegisterInstance<IUploadParamsSource>(startupParams); //One in the same
+                // The IsScript flag decides below whether the test doubles are registered and
+                // whether migration may replace the sign-in manager.
+                var startupParams = RegisterStartupParams(container);
 
                 container.RegisterType<IUriProtocolSetup, UriProtocolSetup>(new ContainerControlledLifetimeManager());
                 container.RegisterType<Upload.IBrimeVanUploadApiFactory, Upload.RelayUploadApiFactory>();
                 container.RegisterType<Upload.IEndpointProvider, Upload.EndpointProvider>();
 
                 // Unity keeps the last registration for a type and name, so the IUIFactory and
-                // ISignInManager set here can be replaced by the script-mode and migration blocks
-                // further down.
+                // ISignInManager defaults set here can be replaced by the stages further down:
+                // IUIFactory in script mode, ISignInManager in script mode or after migration.
                 container.RegisterType<IUIFactory, RelayUIFactory>();
-                container.RegisterType<ISignInManager, Upload.SignInManager>(new ContainerControlledLifetimeManager());
+                RegisterDefaultSignIn(container);
                 container.RegisterType<ISingleInstance, SingleInstance>(new ContainerControlledLifetimeManager());
-                container.RegisterType<ITokenStorage, TokenStorage>(new ContainerControlledLifetimeManager());
                 container.RegisterType<LiteRecorderCommon.Encryption.ITSCEncryption, LiteRecorderCommon.Encryption.TSCEncryption>(new ContainerControlledLifetimeManager());
-                container.RegisterType<ISignInUI, SignInUI>();
                 container.RegisterType<IDesktopCapturer, DesktopCapturer>();
                 container.RegisterType<LiteRecorderCommon.Webcam.ICameraPreview, LiteRecorderCommon.Webcam.CameraPreview>(new ContainerControlledLifetimeManager());
                 container.RegisterType<IAppConfig, CaptureAppConfig>();
@@ -164,20 +182,9 @@
                 container.RegisterType<LiteRecorderCommon.Recovery.IRecoveryFileChecker, LiteRecorderCommon.Recovery.RecoveryFileChecker>();
                 container.RegisterType<LiteRecorderCommon.Recovery.IFileRecovery, LiteRecorderCommon.Recovery.FileRecovery>();
 
-                // In script mode, UI, selection, message boxes, sign-in and destination checking
-                // are swapped for test doubles. Because these registrations come after the
-                // defaults, they win.
                 if (startupParams.IsScript)
                 {
-                    container.RegisterType<Selection.ISelectionProviderFactory, AutomatedTest.ScriptSelectionProvider>(new ContainerControlledLifetimeManager());
-                    container.RegisterType<IUIFactory, AutomatedTest.AutomatedTestController>();
-                    // Registering the controller under its own type with a container lifetime
-                    // keeps a single instance, which is the one resolved next to open its service
-                    // endpoint.
-                    container.RegisterType<AutomatedTest.AutomatedTestController, AutomatedTest.AutomatedTestController>(new ContainerControlledLifetimeManager());
-                    container.RegisterType<IMessageBox, AutomatedTest.NoUIMessageBox>(new ContainerControlledLifetimeManager());
-                    container.RegisterType<ISignInManager, AutomatedTest.DummySignInManager>(new ContainerControlledLifetimeManager());
-                    container.RegisterType<LiteRecorderCommon.DestinationPickerWindow.IDestinationChecker, AutomatedTest.DummyDestinationChecker>(new ContainerControlledLifetimeManager());
+                    RegisterScriptMode(container);
                     var testController = container.Resolve<AutomatedTest.AutomatedTestController>();
                     // The endpoint is opened before settings are read and before the app starts
                     // running.
@@ -185,16 +192,12 @@
                 }
 
                 var settings = container.Resolve<ISettings>();
-                // Settings are resolved only after all earlier registrations, and this migration
-                // flag decides whether identity-based sign-in is used.
+                // Settings are resolved only after all earlier registrations, test doubles
+                // included. Outside script mode, this migration flag decides whether
+                // identity-based sign-in is used.
                 if (settings.Get<bool>(Setting.Migration_CaptureCompleted))
                 {
-                    container.RegisterType<IIdentityAccountListener, IdentityAccountListener>(new ContainerControlledLifetimeManager());
-                    container.RegisterType<Identity.Product.UI.Interfaces.IContentProvider, IdentityContentProvider>(new ContainerControlledLifetimeManager());
-                    container.RegisterType<IEnvironmentHelper, EnvironmentHelper>(new ContainerControlledLifetimeManager());
-                    // This is the last ISignInManager registration. When migration is complete it
-                    // replaces both the upload sign-in manager and, in script mode, the dummy one.
-                    container.RegisterType<ISignInManager, IdentitySignIn>(new ContainerControlledLifetimeManager());
+                    RegisterMigratedSignIn(container, startupParams.IsScript);
                     // Registers a delegate instance that the container hands out as
                     // CreateAccountController. It passes its sixteen arguments unchanged to the
                     // AccountController constructor.
@@ -209,5 +212,49 @@
                 startup?.Run();
             }
         }
+
+        /// <summary>
+        /// Registers the sign-in manager, token storage and sign-in UI of a normal run. Later
+        /// stages may replace the sign-in manager.
+        /// </summary>
+        private static void RegisterDefaultSignIn(UnityContainer container)
+        {
+            container.RegisterType<ISignInManager, Upload.SignInManager>(new ContainerControlledLifetimeManager());
+            container.RegisterType<ITokenStorage, TokenStorage>(new ContainerControlledLifetimeManager());
+            container.RegisterType<ISignInUI, SignInUI>();
+        }
+
+        /// <summary>
+        /// Swaps UI, selection, message boxes, sign-in and destination checking for test doubles.
+        /// It must run after the defaults are registered, so that the test doubles win.
+        /// </summary>
+        private static void RegisterScriptMode(UnityContainer container)
+        {
+            container.RegisterType<Selection.ISelectionProviderFactory, AutomatedTest.ScriptSelectionProvider>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IUIFactory, AutomatedTest.AutomatedTestController>();
+            // Registering the controller under its own type with a container lifetime keeps a
+            // single instance, which is the one Startup resolves to open its service endpoint.
+            container.RegisterType<AutomatedTest.AutomatedTestController, AutomatedTest.AutomatedTestController>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IMessageBox, AutomatedTest.NoUIMessageBox>(new ContainerControlledLifetimeManager());
+            container.RegisterType<ISignInManager, AutomatedTest.DummySignInManager>(new ContainerControlledLifetimeManager());
+            container.RegisterType<LiteRecorderCommon.DestinationPickerWindow.IDestinationChecker, AutomatedTest.DummyDestinationChecker>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers what identity-based sign-in needs once migration is complete. The supporting
+        /// types are registered in every mode, but the sign-in manager is replaced only outside
+        /// script mode.
+        /// </summary>
+        private static void RegisterMigratedSignIn(UnityContainer container, bool isScript)
+        {
+            container.RegisterType<IIdentityAccountListener, IdentityAccountListener>(new ContainerControlledLifetimeManager());
+            container.RegisterType<Identity.Product.UI.Interfaces.IContentProvider, IdentityContentProvider>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IEnvironmentHelper, EnvironmentHelper>(new ContainerControlledLifetimeManager());
+
+            // This stage runs after RegisterScriptMode, so registering IdentitySignIn
+            // unconditionally would replace the dummy sign-in manager of an automated run.
+            if (!isScript)
+                container.RegisterType<ISignInManager, IdentitySignIn>(new ContainerControlledLifetimeManager());
+        }
     }
 }
